Several of the catalogue checks can crash instead of failing cleanly, and one table is only half checked.

- The driver metadata loop indexes `CAMS.META` before the row count is confirmed. A short table therefore throws instead of reporting the missing entry.
- The current client number is used as an index into the client lists without being confirmed as a valid client number.
- Visual types offered by clients are never confirmed to have a text row.
- A null text row crashes the language check.
- PCB header entries are not held to the one-text-per-language rule that the other text rows follow.

Each of these should end in a clear assertion failure.

The catalogue tests exist to catch tables that drift out of line with the enums that index them. When such a table is broken, the test should report which rule it breaks. In a few places the current lines index into a table before proving that the index is valid. If the table is wrong, xUnit reports an unhandled exception rather than the assertion that explains the problem.

The clearest case is the `CAMS.META` block. The loop runs `i` from 0 to `JvsDriver.NUM - 1` and reads `CAMS.META[i].jvs`. Only afterwards does it assert that `CAMS.META.Length` equals `JvsDriver.NUM`. Suppose the table has `JvsDriver.NUM - 1` rows. Today the loop throws `IndexOutOfRangeException` at the last `i`, and the length assertion never runs. Moving the length assertion ahead of the loop turns the same input into an `Assert.Equal` failure with expected `NUM` and actual `NUM - 1`. An oversized table fails the length check the same way it does today, and a correctly sized table passes both checks as before. The comment describes the order of the two checks, so it has to be rewritten.

The client lists have a similar gap. Both lists are asserted to hold `DEF.OEM_MAX` entries, but nothing proves that `DEF.OEM` is below that bound before `OEM.DevList[DEF.OEM]` is read. An `Assert.InRange(DEF.OEM, 0, DEF.OEM_MAX - 1)` placed between the length checks and the `Assert.Same` calls closes that gap. `DEF.OEM` is used directly as an array index, so it is almost certainly an `int`. `InRange` therefore infers its type from the two integer bounds without a cast.

Visual types offered by clients are checked only for `N_A`. Those values are probably used to look up `STR.VISUAL_STR`, which the second test pins at `VisualType.NUM` rows. A value cast in from outside the enum's range would still pass today and fail at runtime. I am adding an `InRange` check over the flattened lists, comparing `(int)v` against `0` and `VisualType.NUM - 1`. `N_A` is excluded anyway, so the lower bound only guards against negative casts.

The same block has a crash risk. `SelectMany(v => v)` throws on a null client list. A preceding `Assert.All(OEM.VisualList, list => Assert.NotNull(list))` turns that into a named failure.

I considered wrapping every check in a try/catch or adding custom messages. That would change the style of the file, which relies on plain xUnit assertions throughout. Ordering the assertions so each guard runs before the index it protects is the smaller and more idiomatic fix.

The language check has the same weakness. In the `foreach` over the string tables, `row.Length` throws `NullReferenceException` on a null row. An `Assert.NotNull(row)` inside the same `Assert.All` callback reports it instead.

The PCB header entries are checked only for matching `str` and `width` lengths. An entry with one text and one width passes today. However, `PCB_HEAD[ISHIGH].str` is asserted to be the same array as `STR.IS_HIGH`. That array is also a `LOAD_HEAD_STR` row, which must have `DEF.LANS` cells. The same `Same` relation ties `PCB_HEAD[PROVIDER].str` to `STR.PROVIDER`. So header texts are probably language-indexed like the other rows. Requiring `h.str.Length == DEF.LANS` makes that explicit: the one-text entry now fails with expected `DEF.LANS` and actual 1. The existing width check stays, so widths still follow the texts, and the comment is widened to state both rules.

No existing assertion is dropped or loosened. Only the order of the META checks changes, along with new guards. For correct tables, every test still passes exactly as before.

@@ -15,15 +15,21 @@
         [Fact]
         public void ClientListsAndDeviceNames()
         {
-            // DevList and VisualList are indexed by client number. Assert.Same requires the
+            // DevList and VisualList are indexed by client number, so DEF.OEM must be a client
+            // number below DEF.OEM_MAX before it is used as an index. Assert.Same requires the
             // DEF.OEM entry to be the RENNENIX array itself, not an equal copy.
             Assert.Equal(DEF.OEM_MAX, OEM.DevList.Length);
             Assert.Equal(DEF.OEM_MAX, OEM.VisualList.Length);
+            Assert.InRange(DEF.OEM, 0, DEF.OEM_MAX - 1);
             Assert.Same(OEM.DevList_RENNENIX, OEM.DevList[DEF.OEM]);
             Assert.Same(OEM.VisualList_RENNENIX, OEM.VisualList[DEF.OEM]);
-            // SelectMany flattens the visual lists of every client, and none of them may offer
-            // N_A.
+            // SelectMany flattens the visual lists of every client, so none of them may be null.
+            // No client may offer N_A, and every offered type must have a row in STR.VISUAL_STR,
+            // which holds VisualType.NUM rows.
+            Assert.All(OEM.VisualList, list => Assert.NotNull(list));
             Assert.DoesNotContain(VisualType.N_A, OEM.VisualList.SelectMany(v => v));
+            Assert.All(OEM.VisualList.SelectMany(v => v),
+                v => Assert.InRange((int)v, 0, (int)VisualType.NUM - 1));
 
             // The six device name tables are all indexed by DeviceType, so each needs
             // DeviceType.Num names. One index can name a different model per table: HW_8SX_72F
@@ -35,11 +41,12 @@
             Assert.Equal("DSQ800_120F", STR.DEVICE[(int)DeviceType.DSQ800_120F]);
             Assert.Equal("SMT880X_72F", STR.DEVICE_YX[(int)DeviceType.HW_8SX_72F]);
 
-            // Entry i of CAMS.META must describe driver i, and the table must have exactly
-            // JvsDriver.NUM rows, so no driver lacks its entry.
+            // CAMS.META must have exactly JvsDriver.NUM rows, so no driver lacks its entry. The
+            // count is checked first, so a short table fails this assertion instead of throwing
+            // IndexOutOfRangeException in the loop. Entry i must then describe driver i.
+            Assert.Equal((int)JvsDriver.NUM, CAMS.META.Length);
             for (int i = 0; i < (int)JvsDriver.NUM; i++)
                 Assert.Equal((JvsDriver)i, CAMS.META[i].jvs);
-            Assert.Equal((int)JvsDriver.NUM, CAMS.META.Length);
         }
 
         [Fact]
@@ -67,11 +74,21 @@
             Assert.Same(STR.PROVIDER, STR.PCB_HEAD[(int)PcbHead.PROVIDER].str);
             Assert.Same(STR.IS_HIGH, STR.PCB_HEAD[(int)PcbHead.ISHIGH].str);
 
-            // Every row in these tables must hold one text per language, DEF.LANS cells.
+            // Every row in these tables must exist and hold one text per language, DEF.LANS
+            // cells. A null row fails the assertion instead of throwing.
             foreach (string[][] table in new[] { STR.CAMERA_STR, STR.VISUAL_STR, STR.LOOP_STR, STR.FEEDER_STR, STR.PROVIDER_STR, STR.LOAD_HEAD_STR, STR.mSearchString })
-                Assert.All(table, row => Assert.Equal(DEF.LANS, row.Length));
-            // Each PCB header entry needs one column width per text.
-            Assert.All(STR.PCB_HEAD, h => Assert.Equal(h.str.Length, h.width.Length));
+                Assert.All(table, row =>
+                {
+                    Assert.NotNull(row);
+                    Assert.Equal(DEF.LANS, row.Length);
+                });
+            // Each PCB header entry holds one text per language, like the rows above, and needs
+            // one column width per text.
+            Assert.All(STR.PCB_HEAD, h =>
+            {
+                Assert.Equal(DEF.LANS, h.str.Length);
+                Assert.Equal(h.str.Length, h.width.Length);
+            });
         }
 
         [Fact]
